The text helpers are each pinned by one or two hand-picked inputs, so most of the boundary rules the header promises go unchecked. Nothing covers Center with an even leftover or an exact fit, padding to exactly the text's width, Slice or char search with negative bounds at both ends, Repeat with a count of zero, RemoveLast taking the whole builder, or a reverse StringBuilder search with a negative end. I want these edges covered as small tables of inputs and expected results, so that a regression at a boundary points straight at the case that broke.

The test class checks the string, char and StringBuilder helpers with single asserts inside a handful of `[Fact]` methods. Each rule gets one example. Center is shown with an odd leftover, where the extra space goes left by default and right with `defaultRight: false`. Slice is shown with a negative end, a negative start and a start past the end. `In` is shown with a negative start and a negative end, but never both together. The reverse StringBuilder search is only shown with positive bounds. The header comment states general rules, but most of their edges are never run.

That is the gap I want to close. The header says negative bounds count from the end, forward ends are exclusive, and a reverse StringBuilder search is the exception with an inclusive end. A helper could get any one of these wrong at a boundary and every current assert would still hold. For example, a reverse search could resolve a negative end and then treat it as exclusive, and nothing here would catch it.

I use xUnit theories because the file already relies on Xunit, and `[Theory]` with `[InlineData]` lives in the same namespace, so no import is needed. A table keeps each boundary as its own row. When one row fails, the runner names the inputs, which is what I want from boundary cases. I leave the existing Facts as they are and put each theory straight after the Fact it extends. The single asserts still document the headline behaviour, and the tables spell out the edges. Where an extra case reads better as one more line next to its sibling, such as Repeat with a zero count, an AnyIn call with only a start, or RemoveLast over the whole builder, I add it inside the Fact instead.

For Center I only use call shapes the file already uses: an int receiver, a width, the named `defaultRight` argument and `ToString()`. With 12 the text is two characters wide. Width 6 leaves four spaces, split two and two, giving "  12  " whichever way `defaultRight` is set. Width 5 gives "  12 " by default and " 12  " with false, which is the same odd-split rule the 1.50 case shows. Width 3 gives " 12" and "12 ". Width 2 is an exact fit and must give "12". Today that last case is not checked at all. The closest existing case is a Right call narrower than the text.

Left and Right get a table with the text, the width and both expected results. "abc" at width 3 must stay "abc" both ways. The empty string at width 2 gives two spaces, which sits next to the existing null case. "a" at width 4 gives "a   " and "   a". I don't add a too-wide row here because the Fact already has one.

For Slice on "hello" I use explicit start and end pairs. (0, 5) gives the whole word. (1, 3) gives "el". (-3, -1) resolves to 2 and 4 and gives "ll". (-5, -4) resolves to 0 and 1 and gives "h". (2, 2) gives an empty string. (4, -1) resolves the end to 4 and also gives an empty string. The current lines check (1, -1) and (-3), but never two negative bounds at once, and never a start equal to the end.

The char search needs care in one place. The Fact only checks the `index` out value when the search succeeds, so the theory does the same. Each row gives an expected index, and -1 means "not found". The test asserts that `found` matches `expected >= 0` and compares the index only on success. That way I make no claim about what `In` writes to `index` on failure.

I always pass an explicit end, and use 6, the length of "abcabc", for "to the end". I don't know what default end value the helper uses, and 6 is unambiguous under the exclusive-end rule. The rows for `In` are these. 'a' from 1 to 6 gives 3. 'c' from -3 gives 5. 'b' up to -3, an exclusive end of 3, gives 1. 'c' between -4 and -1, which is 2 to 5, gives 2. 'c' from 3 to -1, which is "ab", is not found. 'a' from -1, which is only "c", is not found.

AnyIn gets two more asserts next to the existing ones. Because both `start` and `end` are optional (the two-argument call compiles), passing only a start is legal. "cd" in "bcda" from start 2 finds 'd' at 2. From start -1 the search covers only "a", so it fails.

Repeat gets its zero-length edges. 'a'.Repeat(0) and "ab".Repeat(0) give empty strings, "ab".Repeat(1) is the text itself, and '-'.Repeat("") gives an empty string, since it repeats once per character. RemoveLast gets the two ends of its range on "abcd". RemoveLast(4) empties the builder, and RemoveLast(0) leaves "abcd" as it is.

The StringBuilder theory is where the inclusive-end rule matters most. Here the Fact already asserts that a failed search sets `index` to -1, so the table checks the index in every row, including failures. Forward rows are these. 'a' from -3 gives 3. 'c' up to -3, exclusive 3, gives 2. 'c' from -2 to -1, which is only index 4, is not found, -1. Reverse rows are these. 'a' with end -3 resolves to 3, and because the end is inclusive the 'a' at 3 itself is found. A reverse search that treated the end as exclusive would return 0 instead, so this row pins the rule. 'b' from -3 to -2 in reverse covers 3 and 4 inclusive and finds 4. 'a' from 1 to 2 in reverse covers "bc" and gives -1, which also pins the failure value for the reverse path.

Here is the inclusive-end rule on one input. `Contains('c', out index, 0, 2, true)` already gives 2 and shows the inclusive end with a positive bound. The new row `Contains('a', out index, 0, -3, true)` asks the same question with a negative bound. A correct helper resolves -3 to 3 and returns 3. One that resolves it to 2 and then reads it inclusively would also give 0, so the row separates those bugs.

The header comment describes what the file tests. I extend it by one sentence saying that theories repeat the rules over tables of inputs at the boundaries, so that it stays accurate. The console and Stopwatch tests don't change. Their behaviour depends on the window width and on Stopwatch.Frequency, and tables of fixed inputs would not help there. No existing assert is loosened or dropped.

@@ -2,7 +2,9 @@
  * Tests the string, char and StringBuilder helpers for padding, repeating, searching, removing and
  * slicing, along with console line layout and Stopwatch unit conversion. Search ranges follow the
  * list rules: negative bounds count from the end and ends are exclusive, except a reverse
- * StringBuilder search. The console tests depend on the current window width.
+ * StringBuilder search. Theories repeat these rules over tables of inputs at the boundaries:
+ * exact widths, empty results and negative bounds at both ends. The console tests depend on the
+ * current window width.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,30 @@
             Assert.Equal("   ", ((string)null).Left(3).ToString());
         }
 
+        [Theory]
+        // An even leftover splits evenly either way; an exact fit adds no padding.
+        [InlineData(6, true, "  12  ")]
+        [InlineData(6, false, "  12  ")]
+        [InlineData(5, true, "  12 ")]
+        [InlineData(5, false, " 12  ")]
+        [InlineData(3, true, " 12")]
+        [InlineData(3, false, "12 ")]
+        [InlineData(2, true, "12")]
+        public void Formatting_CenterSplitsPadding(int width, bool defaultRight, string expected)
+        {
+            Assert.Equal(expected, 12.Center(width, defaultRight: defaultRight).ToString());
+        }
+
+        [Theory]
+        [InlineData("abc", 3, "abc", "abc")]
+        [InlineData("", 2, "  ", "  ")]
+        [InlineData("a", 4, "a   ", "   a")]
+        public void Formatting_LeftRightPadToWidth(string text, int width, string left, string right)
+        {
+            Assert.Equal(left, text.Left(width).ToString());
+            Assert.Equal(right, text.Right(width).ToString());
+        }
+
         [Fact]
         public void Strings_RepeatSearchRemoveSlice()
         {
@@ -39,6 +65,11 @@
             // Repeats the char once for each character of the string.
             Assert.Equal("----", '-'.Repeat("abcd"));
             Assert.Equal("abab", "ab".Repeat(2));
+            // A count of zero, or an empty string to match, repeats nothing.
+            Assert.Equal("", 'a'.Repeat(0));
+            Assert.Equal("", "ab".Repeat(0));
+            Assert.Equal("ab", "ab".Repeat(1));
+            Assert.Equal("", '-'.Repeat(""));
             Assert.True("hello".ContainsAny("xl"));
             Assert.False("hello".ContainsAny("xyz"));
 
@@ -55,6 +86,10 @@
             Assert.True("xa".AnyIn("bcda", out index));
             Assert.Equal(3, index);
             Assert.False("xa".AnyIn("bcda", out index, 0, 3));
+            // A start alone limits the search too; -1 leaves only the final 'a'.
+            Assert.True("cd".AnyIn("bcda", out index, 2));
+            Assert.Equal(2, index);
+            Assert.False("cd".AnyIn("bcda", out index, -1));
 
             Assert.Equal('c', "abc".Get(-1));
             Assert.Equal("abc", " a b\tc\n".RemoveAllWhiteSpace());
@@ -63,6 +98,35 @@
             Assert.Equal("llo", "hello".Slice(-3));
             // A start past the end gives an empty string.
             Assert.Equal("", "hello".Slice(3, 1));
+        }
+
+        [Theory]
+        [InlineData(0, 5, "hello")]
+        [InlineData(1, 3, "el")]
+        [InlineData(-3, -1, "ll")]
+        [InlineData(-5, -4, "h")]
+        [InlineData(2, 2, "")]
+        [InlineData(4, -1, "")]
+        public void Strings_SliceResolvesBothBounds(int start, int end, string expected)
+        {
+            Assert.Equal(expected, "hello".Slice(start, end));
+        }
+
+        [Theory]
+        // An expected index of -1 means the char is not found in the range; 6 is the length of
+        // "abcabc", so it searches to the end.
+        [InlineData('a', 1, 6, 3)]
+        [InlineData('c', -3, 6, 5)]
+        [InlineData('b', 0, -3, 1)]
+        [InlineData('c', -4, -1, 2)]
+        [InlineData('c', 3, -1, -1)]
+        [InlineData('a', -1, 6, -1)]
+        public void Char_InHonoursNegativeBoundsAndExclusiveEnd(char c, int start, int end, int expected)
+        {
+            var found = c.In("abcabc", out int index, start, end);
+            Assert.Equal(expected >= 0, found);
+            if (found)
+                Assert.Equal(expected, index);
         }
 
         [Fact]
@@ -97,6 +161,9 @@
         {
             Assert.Equal("ab", new StringBuilder("abcd").RemoveLast(2).ToString());
             Assert.Equal("abc", new StringBuilder("abcd").RemoveLast().ToString());
+            // Removing every character empties the builder, and removing none leaves it as it is.
+            Assert.Equal("", new StringBuilder("abcd").RemoveLast(4).ToString());
+            Assert.Equal("abcd", new StringBuilder("abcd").RemoveLast(0).ToString());
 
             var sb = new StringBuilder("abcabc");
             Assert.True(sb.Contains('b', out int index));
@@ -114,6 +181,22 @@
             Assert.Equal(1, index);
             Assert.True(sb.Contains('c', out index, 0, 2, true));
             Assert.Equal(2, index);
+        }
+
+        [Theory]
+        // Negative bounds count from the end of "abcabc" in both directions; only the reverse
+        // search keeps the resolved end inclusive. A miss reports -1.
+        [InlineData('a', -3, 6, false, 3)]
+        [InlineData('c', 0, -3, false, 2)]
+        [InlineData('c', -2, -1, false, -1)]
+        [InlineData('a', 0, -3, true, 3)]
+        [InlineData('b', -3, -2, true, 4)]
+        [InlineData('a', 1, 2, true, -1)]
+        public void StringBuilder_ContainsResolvesNegativeBounds(char c, int start, int end, bool reverse, int expected)
+        {
+            var sb = new StringBuilder("abcabc");
+            Assert.Equal(expected >= 0, sb.Contains(c, out int index, start, end, reverse));
+            Assert.Equal(expected, index);
         }
 
         [Fact]
